The writer test for the standard's limits only ever builds sessions that exceed every cap: three curves of 170 points, 62 input/output points, five attack/recovery curves of 257 outputs. It proves that excess is cut. It does not prove that a session exactly at the limits is written whole. A writer that always dropped the last curve or point would pass it. The file written at the caps is also never read back.

The check should run at the caps and beyond them. At the caps the session should be written unchanged. The file should then read back with the same per-test counts.

The test HitWriter_KeepsTheStandardsCountsOfCurvesPointsAndOutputs builds every HIT test but attack/recovery through a local Set helper. It defaults to three curves of 170 points. Distortion gets 3 points and input/output gets 62. Attack/recovery gets five curves with 257 attack and 257 release points. The test writes all of this with Samples.Write. Then it counts elements. There are two per test and four for AttackRecoverCurve. Per curve, the Point or BatteryCurve children number 169 by default, 1 for distortion and 61 for input/output. There are 256 Output children per Curve.

Every input here is above its cap, which is the weakness. From three curves the writer keeps two. That result fits a limit of two. It equally fits a writer that simply drops the last curve. From 170 points it writes 169, which fits a limit of 169 and also fits a writer that always loses the final point. From 257 outputs, 256 fits both readings too. For distortion, 3 points down to 1 could be a limit of one, or it could be dropping two. No case builds a session that already fits the standard. So nothing pins down that such a session goes through untouched, and an off-by-one in the capping would not be caught.

I want one test body that runs at several distances from the caps. I will turn the Fact into a Theory with an int extra parameter. Every count is then built as cap plus extra. With extra set to 0 the session sits exactly at the limits. Set 1 reproduces the old inputs for everything but distortion. Set 2 builds distortion with 3 points, as before, so the old inputs are all still exercised. The expected written counts are the caps in every case, so the existing assertions keep their values and only their comments change. The method name stays as it is.

The alternative the code suggests is a second Fact that copies the builder with cap-sized numbers. That would duplicate the Set helper and the attack/recovery loop. The two copies would drift apart. It would also leave the over-cap and at-cap cases describing the same limits in two places. Threading one parameter through keeps the caps written once, in the defaults and the assertions.

The Set helper's defaults become the caps themselves: 169 points and 2 curves. It adds extra to both when it ranges curves and points. The distortion call passes 1 and the input/output call passes 61 instead of 3 and 62. The attack/recovery loop runs to 4 plus extra curves with 256 plus extra points each. The leading comments say what is built, so they have to match. The Set comment no longer claims three curves of 170 points ending at 17000. The attack/recovery comment no longer says five curves of 257 points, all beyond the caps. The comment above the points dictionary names cap plus extra as the built counts.

Take extra = 0 for FullOnGain. Today no such input exists. Under the new test the helper builds two curves of 169 points at frequencies 100 through 16900. The assertion then expects two FullOnGain elements of 169 Point children each, so nothing may be dropped. For AttackRecoverCurve it builds four curves of 256 attack and 256 release points. It expects eight Curve elements of 256 Output each.

Take extra = 1 for InputOutput. Both before and after, 62 points go in. Before, three curves are built. Now the count is 2 + 1 = 3, so the input is the same. Two elements of 61 points are expected. For distortion, extra = 1 now builds 2 points where it used to build 3. Extra = 2 restores exactly the old 3-point input, so that case is still covered.

The frequencies grow with extra. At extra = 2 the top frequency is 100 × 171 = 17100 instead of 17000. I don't expect the writer to filter on frequency. That is probably the case, since the old test writes values across that range, but it is the one input that moves. Distortion with extra = 0 has exactly one point per curve, which is still nonzero. The reader drops tests without points, so keeping at least one point everywhere matters for the read-back below.

The second gap is that the capped file is never read back. The round-trip tests use the sample, which has three or four points per curve. They never come near the limits. After writing, I will load the root with DataSetConverter.LoadFromXML, as the round-trip tests already do. First I check that the sets come back in the order of TestElements, through TestId.ToElmentName. Next I check that each set has two curves, or four for attack/recovery.

Then every non-attack curve should carry the same number of points that was written: 169, 1 or 61. I look these up in the same points dictionary with the same default. Each attack/recovery curve should come back with 256 attack and 256 release points. The reader returns HitDataSet<IHitCurveData>, so the existing Curves helper applies. Describe already treats every non-attack curve as HitProbeCurveData. Battery, distortion, noise and input/output curves are therefore probably all subclasses, so a Cast to HitProbeCurveData is safe. Points is built from an array and the code only ever enumerates it, so I count it with LINQ Count.

These read-back checks rest on two assumptions. The reader has to turn each BatteryCurve element into one point, as it does for the sample's three. It also has to keep conditions-free attack curves that have points. The empty-curve reader test only shows that empty ones are dropped, so this is probably fine.

The test should pin down two things. A session at the caps survives writing and reading with every curve and point intact. A session past them is cut to exactly the caps, in every element the standard limits. The three InlineData rows give both, and one row sits beyond the distortion cap by two.

@@ -96,49 +96,70 @@
             Assert.Equal(read.SelectMany(Curves).Select(Describe), again.SelectMany(Curves).Select(Describe));
         }
 
-        [Fact]
-        public void HitWriter_KeepsTheStandardsCountsOfCurvesPointsAndOutputs()
-        {
-            // Three curves of 170 points by default. Frequencies run 100, 200, … 17000.
-            HitDataSet<T> Set<T>(TestId id, int points = 170, int curves = 3) where T : HitProbeCurveData, new()
+        /// <summary>
+        /// Builds every test with <paramref name="extra"/> curves, points and outputs beyond the
+        /// standard's caps. With 0 the session fits the standard exactly and must be written whole;
+        /// above it the writer cuts back to the caps.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HitWriter_KeepsTheStandardsCountsOfCurvesPointsAndOutputs(int extra)
+        {
+            // The caps by default: two curves of 169 points, each plus extra. Frequencies run
+            // 100, 200, … in steps of 100.
+            HitDataSet<T> Set<T>(TestId id, int points = 169, int curves = 2) where T : HitProbeCurveData, new()
             {
                 var set = new HitDataSet<T>(id);
-                set.AddRange(Enumerable.Range(0, curves).Select(_ => new T
+                set.AddRange(Enumerable.Range(0, curves + extra).Select(_ => new T
                 {
                     Conditions = new HitDataConditions { SignalType = HitSignalType.Tone, Level = 60, Frequency = 1000 },
-                    Points = Enumerable.Range(1, points).Select(i => new ProbePoint(100 * i, 60, 80)).ToArray(),
+                    Points = Enumerable.Range(1, points + extra).Select(i => new ProbePoint(100 * i, 60, 80)).ToArray(),
                 }));
                 return set;
             }
             var attackRelease = new HitDataSet<AttackReleaseCurveData>(TestId.ATAK);
-            // Five attack/release curves of 257 points each, all beyond the caps.
-            for (var c = 0; c < 5; c++)
+            // Four attack/release curves of 256 points each, each count plus extra.
+            for (var c = 0; c < 4 + extra; c++)
             {
                 var curve = new AttackReleaseCurveData { Conditions = new HitDataConditions() };
-                curve.AttackPoints.AddRange(Enumerable.Range(0, 257).Select(i => new AttackReleasePoint(i, 80)));
-                curve.ReleasePoints.AddRange(Enumerable.Range(0, 257).Select(i => new AttackReleasePoint(i, 70)));
+                curve.AttackPoints.AddRange(Enumerable.Range(0, 256 + extra).Select(i => new AttackReleasePoint(i, 80)));
+                curve.ReleasePoints.AddRange(Enumerable.Range(0, 256 + extra).Select(i => new AttackReleasePoint(i, 70)));
                 attackRelease.Add(curve);
             }
 
             var root = Samples.Write(ModuleId.HIT, new IDataSet[]
             {
                 Set<HitProbeCurveData>(TestId.SAT), Set<HitProbeCurveData>(TestId.FOG), Set<HitProbeCurveData>(TestId.FreqResponse),
-                Set<BatteryCurrentCurveData>(TestId.BatteryCurrent), Set<HarmonicDistortionCurveData>(TestId.IMD, 3),
-                Set<EquivInputNoiseCurveData>(TestId.EIN), Set<InputOutputCurveData>(TestId.FreqInOut, 62), attackRelease,
+                Set<BatteryCurrentCurveData>(TestId.BatteryCurrent), Set<HarmonicDistortionCurveData>(TestId.IMD, 1),
+                Set<EquivInputNoiseCurveData>(TestId.EIN), Set<InputOutputCurveData>(TestId.FreqInOut, 61), attackRelease,
                 Set<HitProbeCurveData>(TestId.InductionCoil),
             });
 
             var tests = root.Element(Ns + "HearingInstrumentTest").Elements().ToList();
             // At most two curves are written per test, four for attack/recovery.
             Assert.Equal(TestElements.SelectMany(n => Enumerable.Repeat(n, n == "AttackRecoverCurve" ? 4 : 2)), tests.Select(t => t.Name.LocalName));
-            // Point caps per curve: 169 by default (170 built), 1 for distortion (3 built), 61 for
-            // input/output (62 built). Attack/recovery has no direct points, only Curve children.
+            // Point caps per curve: 169 by default, 1 for distortion, 61 for input/output, each built
+            // with extra points more. Attack/recovery has no direct points, only Curve children.
             var points = new Dictionary<string, int> { ["SecondThirdHarmonicDistortion"] = 1, ["InputOutput"] = 61, ["AttackRecoverCurve"] = 0 };
             Assert.All(tests, t => Assert.Equal(points.GetValueOrDefault(t.Name.LocalName, 169),
                 t.Elements().Count(e => e.Name == Ns + "Point" || e.Name == Ns + "BatteryCurve")));
             // Four kept attack/recovery curves × (attack + release) = 8 Curve elements, each
             // capped at 256 outputs.
             Assert.Equal(Enumerable.Repeat(256, 8), tests.SelectMany(t => t.Descendants(Ns + "Curve")).Select(c => c.Elements(Ns + "Output").Count()));
+
+            // Reading the written file back gives one set per test with the capped counts.
+            var again = DataSetConverter.LoadFromXML(root).ToList();
+            Assert.Equal(TestElements, again.Select(s => s.TestId.ToElmentName()));
+            Assert.Equal(TestElements.Select(n => n == "AttackRecoverCurve" ? 4 : 2), again.Select(s => Curves(s).Count()));
+            Assert.All(again.Where(s => s.TestId != TestId.ATAK), s => Assert.All(Curves(s).Cast<HitProbeCurveData>(),
+                c => Assert.Equal(points.GetValueOrDefault(s.TestId.ToElmentName(), 169), c.Points.Count())));
+            Assert.All(Curves(again.Single(s => s.TestId == TestId.ATAK)).Cast<AttackReleaseCurveData>(), c =>
+            {
+                Assert.Equal(256, c.AttackPoints.Count);
+                Assert.Equal(256, c.ReleasePoints.Count);
+            });
         }
 
         /// <summary>
